The gift sub-panel builds its reward grid separately for regular, milk and weighted gifts, and each mode carries its own copy of the same steps for putting one reward on screen: loading the item object, scaling it, filling it and hooking up the press and release tooltip. Any change to how a reward looks or reacts has to be made three times, and a missed copy would leave one gift mode out of step with the others. Have that setup described once for all three modes. Rewards, quantities, size, order and tooltips must stay exactly as they are.

The panel fills gridGainItems in three loops, one per gift mode. Each loop loads an ItemObject prefab under the grid, fetches its component, scales it by ITEM_SIZE_FACTOR, hands it an ItemDBEntity, calls setDisplayParameter and registers onDown_Item and onUp_Item. Those steps are the same in every mode. The only thing that really differs is which ItemDBEntity goes in.

The regular loop already has a finished ItemDBEntity from giftExcel.gainItemList. The milk loop makes one from item.itemId and item.quantity. The weighted loop makes one too, but multiplies the quantity by the group's quantityMultiply and the gift's quantityMultiply. So the entity is the natural boundary: everything before it belongs to the mode, and everything after it belongs to the grid.

The cost of the copies is upkeep. The note explaining that press and release drive the tooltip, and that the first callback slot is deliberately left empty, sits only in the regular loop, so someone reading the milk or weighted loop meets a bare null with no explanation. If the callback wiring or the scaling ever changes, nothing ties the three loops together, and the mode that gets forgotten would behave differently from the other two without any compile error.

I give the class one private method, addGainItem, which takes an ItemDBEntity and performs the whole setup against gridGainItems. Each loop body then says only what is specific to its mode. The comment about the callbacks moves into the method, where it covers all three modes, and the comment about the multiplied quantity stays in the weighted loop, since that arithmetic is still done there.

I considered a method that takes a whole list and fills the grid in one go, but it fits badly. The milk loop does more than fill the grid: it also looks for the entry marked isMain while walking the records. The weighted loop is nested, because each group in showItemList brings its own multiplier. A list version would force both to build a temporary list first, and the milk mode would need a second walk or a side effect while building it. One call per item leaves the loops as they are.

I also considered passing an item ID and a quantity instead of an entity. That would suit the milk and weighted modes, but the regular mode would have to take its existing entity apart only for the method to rebuild it, and anything else the entity holds could be lost on the way. Passing the entity through untouched is the safer contract.

Two inputs show that the outcome holds. For a milk record with itemId 7 and quantity 5, the present loop loads the object, scales it to 0.65, creates an entity for item 7 with 5 units and sets it; the new loop creates the same entity and the method loads, scales and sets it the same way. For a weighted item with quantity 2 in a group multiplied by 3, under a gift multiplied by 2, the present code shows 12, and the new code shows 12 as well, because the product is worked out in the same expression before the call.

There is one small shift in order. In the milk and weighted modes the entity is now created just before the prefab is loaded instead of just after it is scaled. Creating it uses only the record's own values and the multipliers, not the loaded object, so I expect no visible effect. Within the method the order is the one every loop uses today: scale, setItem, setDisplayParameter, setCallback. Objects still join the grid in the order the loops visit the items, so the layout does not move.

Other code depends on this class by its type: the popup returns it as the sub-panel type, and a test casts subPanelScript to it. Neither is affected, since the class name and its public members keep their shape and the new method is private. I leave onDown_Item and onUp_Item public as they are. The regular loop still clears the grid before it fills it, and I keep that clearing outside the new method, because a method that adds one item must not wipe the ones before it.

A test worth having would open the panel once per mode and compare the grid's children with the source data: the same number of children, in the same order, each at a local scale of 0.65 and each holding the expected item and quantity. The weighted case should use multipliers other than 1, such as the 2, 3 and 2 above, so that a dropped factor shows up. Pressing and releasing a reward in each mode should open and close the tooltip. Those checks should pass both before and after this change, which is what a refactor of this sort has to show.

@@ -108,15 +108,7 @@
             MultiUIPanelBase.DestroyAllChildGameObject(gridGainItems.gameObject);
             foreach (ItemDBEntity item in giftExcel.gainItemList)
             {
-                GameObject itemObj = UI_PrefabLoader.Load(typeof(ItemObject).ToString(), gridGainItems.gameObject, this.GetType());
-                ItemObject itemobject = itemObj.GetComponent<ItemObject>();
-
-                itemobject.transform.localScale = Vector3.one * ITEM_SIZE_FACTOR;
-                itemobject.setItem(item);
-                itemobject.setDisplayParameter();
-                // Press and release open and close the item tooltip; the first callback slot is
-                // left empty.
-                itemobject.setCallback(null, onDown_Item, onUp_Item);
+                addGainItem(item);
             }
 
             // Regular gifts use the main image and the standard timer, and hide the milk area and
@@ -152,15 +144,7 @@
                 MilkGiftItemRecord mainItem = null;
                 foreach (MilkGiftItemRecord item in milkGiftData.Value)
                 {
-                    GameObject itemObj = UI_PrefabLoader.Load(typeof(ItemObject).ToString(), gridGainItems.gameObject, this.GetType());
-                    ItemObject itemobject = itemObj.GetComponent<ItemObject>();
-
-                    itemobject.transform.localScale = Vector3.one * ITEM_SIZE_FACTOR;
-
-                    ItemDBEntity itemD = new ItemDBEntity(item.itemId, item.quantity);
-                    itemobject.setItem(itemD);
-                    itemobject.setDisplayParameter();
-                    itemobject.setCallback(null, onDown_Item, onUp_Item);
+                    addGainItem(new ItemDBEntity(item.itemId, item.quantity));
 
                     // If several items are marked as main, the last one in the list is used for
                     // the icon area.
@@ -258,17 +242,9 @@
                 {
                     foreach (var item in items.Value)
                     {
-                        GameObject itemObj = UI_PrefabLoader.Load(typeof(ItemObject).ToString(), gridGainItems.gameObject, this.GetType());
-                        ItemObject itemobject = itemObj.GetComponent<ItemObject>();
-
-                        itemobject.transform.localScale = Vector3.one * ITEM_SIZE_FACTOR;
-
                         // Shown quantity is the base amount times its group's multiplier times the
                         // gift's multiplier. For example, 2 × 3 × 2 gives 12.
-                        ItemDBEntity itemD = new ItemDBEntity(item.itemId, item.quantity * items.Key.quantityMultiply * weightedGiftData.excelData.quantityMultiply);
-                        itemobject.setItem(itemD);
-                        itemobject.setDisplayParameter();
-                        itemobject.setCallback(null, onDown_Item, onUp_Item);
+                        addGainItem(new ItemDBEntity(item.itemId, item.quantity * items.Key.quantityMultiply * weightedGiftData.excelData.quantityMultiply));
                     }
                 }
 
@@ -353,6 +329,23 @@
         }
     }
 
+    /// <summary>
+    /// Adds one reward to the end of the grid. All three gift modes use it, so their rewards share
+    /// the same size and tooltip behaviour. It does not clear the grid.
+    /// </summary>
+    private void addGainItem(ItemDBEntity item)
+    {
+        GameObject itemObj = UI_PrefabLoader.Load(typeof(ItemObject).ToString(), gridGainItems.gameObject, this.GetType());
+        ItemObject itemobject = itemObj.GetComponent<ItemObject>();
+
+        itemobject.transform.localScale = Vector3.one * ITEM_SIZE_FACTOR;
+        itemobject.setItem(item);
+        itemobject.setDisplayParameter();
+        // Press and release open and close the item tooltip; the first callback slot is left
+        // empty.
+        itemobject.setCallback(null, onDown_Item, onUp_Item);
+    }
+
     public void refreshData()
     {
         // Runs the buy operation's check against the server gift record table and the player data.
